The constants list forgets where the user was. Every add, edit or delete reloads the list and always selects the first row, so a user working further down loses their place. After a rename the edited constant may move elsewhere in the sorted list. The menus also hide what will happen. Delete stays enabled with nothing selected and then quietly does nothing. There is no way to open a constant straight from the list.

After a reload, the selection should stay on the constant the user was working with. Delete should only be offered when it can act, and activating a row should open it for editing.

Today every path that changes the table ends in a reload. The edit handler, the add handler and the delete handler all call FillLV once the work is done. FillLV refills the list from the query, which is ordered by Name. If there are rows, it sets the first item's Selected to true. It then computes IDColumn from the first selected item, which at that point can only be row 0. So whatever row the user had picked before the action, the reload puts the selection back at the top.

That is more than cosmetic on a small screen with a long list. Take three constants A (ID 3), B (ID 5) and C (ID 8). The user selects C, opens Edit and renames it to Aa. After the dialog closes, the list reads A, Aa, B. The selection sits on A, so the constant just edited is neither selected nor necessarily in view, and the next Edit would open A. Delete has the same problem: deleting B leaves A selected, not the neighbour that took B's place. Add is worse, because the new constant lands wherever its name sorts and nothing points to it.

The menus make this harder to see. Edit falls back to the first row when nothing is selected, so it is meaningful whenever the list has rows. Delete is different. Its handler reads SelectedIndices[0] inside a try block, and when that throws it simply returns, after the user has already confirmed the Yes/No box. The menu item is always enabled, so the user is asked a question whose answer changes nothing.

I want one coherent behaviour: the selection follows the constant the user is working with, and the menus reflect what they will act on. The key is that rows are identified by their hidden ID column, not by their position. The existing code already relies on the ID for every edit, delete and tick save. Position is only a fallback for when the ID has gone.

I am giving FillLV a second form that takes the ID to select and a fallback index. The plain FillLV() stays and calls it with no ID and index 0, so the constructor path, which runs when the form is created, still selects the first row exactly as before. After the fill, IDColumn is computed directly from row 0's SubItems.Count minus 2. That is what the old expression produced, since the only selected row was row 0. A small lookup then walks the rows for the matching ID text. If none matches, the fallback index is used, clamped to the range of the list. The chosen row is selected and scrolled into view.

I considered keeping the old "first row" preselection and restoring the selection afterwards in each handler. That selects twice and fires the selection event twice for nothing. Passing the wanted ID into the reload keeps the decision in one place. I also considered restoring by index only. That breaks on exactly the rename case, since the ordering by Name moves the row. Matching by ID follows the row. The index is still the right fallback for a delete, because the deleted ID cannot be found any more.

For Edit, the handler now keeps both the index and the ID text it builds the WHERE clause from. It keeps its existing fallback: with nothing selected it uses row 0, and with an empty list it returns. After the dialog it reloads with that ID and index. In the rename example, ID 8 is found at index 1 and Aa is selected. If the edit dialog somehow removed the row, the index fallback picks whatever now sits in that place.

For Delete, the handler remembers the selected index before building the DELETE statement, and reloads with no ID and that index. Deleting B at index 1 of A, B, C leaves A, C, and index 1 is C, the row that moved up. Deleting C at index 2 leaves two rows, so the clamp picks index 1, B. If the delete fails and the SqlCeException message box is shown, the row is still present at the same index and stays selected, which is what a user would expect after a failed delete.

Add needs a different trick, because the new constant's ID is not known until after the reload. Before opening the dialog, the handler collects the IDs currently in the list and notes the selected ID and index. After the dialog, it reloads onto the previous selection. It then looks for the first row whose ID was not in the old set and selects that one. If the dialog was cancelled, no new ID appears and the previous selection simply stays. Selecting the new row has to clear the earlier selection first, in case the list allows several selected rows. So I am writing one small routine that deselects, selects and scrolls, and both the reload and the add path use it. Comparing IDs as strings through ArrayList.Contains is enough, since the same column text is compared on both sides.

For the menus, one routine enables Edit whenever the list has rows and Delete only when a row is selected. This matches what each handler already does rather than inventing new rules. The Edit fallback stays reachable, and Delete is no longer offered when its handler would bail out. The routine runs at the end of every reload and on the list's SelectedIndexChanged event. The list is a CustomListView, which probably derives from the framework ListView, since the file already uses its Items, SelectedIndices and CheckBoxes. I am also wiring ItemActivate to the Edit handler, so tapping or pressing Enter on a row opens it. The handler then reads the row that was just activated as the selection.

Several things deliberately stay the same. The tick save still runs before each reload, and the closing logic and the SQL are untouched. The delete confirmation still defaults to No. With an empty table, the reload selects nothing and disables both Edit and Delete, while Add stays available. The form is constructed and disposed both with constants and with an empty table, and both cases must still construct cleanly. They do, because the empty branch only touches Enabled on menu items that InitializeComponent has already created. The header comment and the FillLV comment about preselecting the first row need updating, since the first row is now only the default.

A test should pin down a few things. After editing a row whose new name sorts elsewhere, the selected item's ID column must equal the edited ID. After deleting the last row, the new last row must be selected. With an empty table, menuDelete must be disabled, and menuDelete's Enabled must track whether SelectedIndices has any entry. Those are also the cases where an off-by-one in the clamp would show.

@@ -4,6 +4,9 @@
  * located through IDColumn, which identifies the row for each edit, delete and tick save. The
  * ticks are written back to the Selected column when the form closes with the save box checked.
  * They are also written before each add, edit or delete, because those reload the list afterwards.
+ * After such a reload the selection returns to the constant the user worked on: the edited row by
+ * its ID, the newly added row, or the row that moved into a deleted row's place. Delete is only
+ * enabled while a row is selected, and activating a row opens it for editing.
  */
 namespace Calc
 {
@@ -167,6 +170,8 @@
 			custLV.Location = new System.Drawing.Point(0,0);
 			custLV.Size = new System.Drawing.Size(240, 245);
 			custLV.CheckBoxes = true;
+			custLV.SelectedIndexChanged += new System.EventHandler(this.custLV_SelectedIndexChanged);
+			custLV.ItemActivate += new System.EventHandler(this.custLV_ItemActivate);
 			
 			//kolony za custlv
 			arrColNames = new ArrayList();
@@ -197,20 +202,97 @@
 
 		private void FillLV()
 		{
+			FillLV(null, 0);
+		}
+
+		/// <summary>
+		/// Reloads the list and selects the row whose ID equals SelectID. When SelectID is null or
+		/// no longer in the list, the row at FallbackIndex is selected instead, or the last row if
+		/// the list has become shorter. Example: after deleting the second of rows A, B, C,
+		/// FillLV(null, 1) selects C, which moved up into second place.
+		/// </summary>
+		private void FillLV(string SelectID, int FallbackIndex)
+		{
 			// Column order here must match arrColNames and arrColWidth; Selected is converted to
 			// int.
 			String SQL = "Select Name, Val, ID, convert(int, Selected) from constants ORDER BY Name";
 			custLV.Fill(DirectoryStructure.DatabaseLocation, SQL, arrColNames, arrColWidth);
 			if (custLV.Items.Count > 0)
 			{
-				// The first row is preselected so Edit and Delete have a target.
-				custLV.Items[0].Selected = true;
-
 				// If each of the four columns becomes a subitem, Count is 4 and IDColumn is 2, the
 				// ID column.
-				IDColumn = custLV.Items[custLV.SelectedIndices[0]].SubItems.Count - 2;
-			}
-
+				IDColumn = custLV.Items[0].SubItems.Count - 2;
+
+				int Index = FindRowByID(SelectID);
+				if (Index < 0)
+				{
+					Index = FallbackIndex;
+					if (Index < 0) Index = 0;
+					if (Index >= custLV.Items.Count) Index = custLV.Items.Count - 1;
+				}
+
+				// A row is always preselected so Edit and Delete have a target; the first row
+				// unless the caller asks for another.
+				SelectRow(Index);
+			}
+
+			UpdateMenuState();
+		}
+
+		/// <summary>
+		/// Returns the index of the row whose ID column text equals ID, or -1 when ID is null or
+		/// not in the list.
+		/// </summary>
+		private int FindRowByID(string ID)
+		{
+			if (ID == null) return -1;
+			for (int i = 0; i < custLV.Items.Count; i ++)
+			{
+				if (custLV.Items[i].SubItems[IDColumn].Text == ID) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the row at Index the only selected row and scrolls it into view.
+		/// </summary>
+		private void SelectRow(int Index)
+		{
+			while (custLV.SelectedIndices.Count > 0)
+				custLV.Items[custLV.SelectedIndices[0]].Selected = false;
+
+			custLV.Items[Index].Selected = true;
+			custLV.EnsureVisible(Index);
+		}
+
+		/// <summary>
+		/// Returns the ID text of the selected row, or null when no row is selected.
+		/// </summary>
+		private string GetSelectedID()
+		{
+			if (custLV.SelectedIndices.Count == 0) return null;
+			return custLV.Items[custLV.SelectedIndices[0]].SubItems[IDColumn].Text;
+		}
+
+		/// <summary>
+		/// Returns the ID texts of all rows currently in the list.
+		/// </summary>
+		private ArrayList CollectIDs()
+		{
+			ArrayList IDs = new ArrayList();
+			for (int i = 0; i < custLV.Items.Count; i ++)
+				IDs.Add(custLV.Items[i].SubItems[IDColumn].Text);
+			return IDs;
+		}
+
+		/// <summary>
+		/// Edit stays enabled whenever the list has rows, because it falls back to the first row;
+		/// Delete needs a selected row, since without one it is abandoned.
+		/// </summary>
+		private void UpdateMenuState()
+		{
+			menuEdit.Enabled = custLV.Items.Count > 0;
+			menuDelete.Enabled = custLV.SelectedIndices.Count > 0;
 		}
 
 		/// <summary>
@@ -258,18 +340,22 @@
 
 		private void menuEdit_Click(object sender, System.EventArgs e)
 		{
-			string Where = "";
+			string ID = "";
+			int Index = 0;
 			try
 			{
 				// If nothing is selected the index lookup throws, and editing falls back to the
 				// first row; with an empty list there is nothing to edit.
-				Where = "WHERE ID = " + custLV.Items[custLV.SelectedIndices[0]].SubItems[IDColumn].Text;
+				Index = custLV.SelectedIndices[0];
+				ID = custLV.Items[Index].SubItems[IDColumn].Text;
 			}
 			catch (Exception) 
 			{
 				if (custLV.Items.Count == 0) return;
-				Where = "WHERE ID = " + custLV.Items[0].SubItems[IDColumn].Text;
-			}
+				Index = 0;
+				ID = custLV.Items[0].SubItems[IDColumn].Text;
+			}
+			string Where = "WHERE ID = " + ID;
 
 			// The list is reloaded below, so its ticks are saved first, as on close.
 			ConstantsSettings_Closing(this, null);
@@ -277,7 +363,10 @@
 			// Edit mode loads only the row with that ID.
 			Form frm = new ConstantsEdit(Where, false);
 			frm.ShowDialog();
-			FillLV();
+
+			// The edited row is selected again by its ID, so the selection follows it when a
+			// rename moves it in the list.
+			FillLV(ID, Index);
 		}
 
 		private void menuAdd_Click(object sender, System.EventArgs e)
@@ -286,10 +375,26 @@
 			// loads the table's columns for add mode.
 			string Where = "WHERE Name = ''";
 
+			// The IDs present now tell after the reload which row is new; the current selection
+			// is where the list returns when nothing was added.
+			ArrayList OldIDs = CollectIDs();
+			string PrevID = GetSelectedID();
+			int PrevIndex = PrevID == null ? 0 : custLV.SelectedIndices[0];
+
 			ConstantsSettings_Closing(this, null);
 			Form frm = new ConstantsEdit(Where, true);
 			frm.ShowDialog();
-			FillLV();
+			FillLV(PrevID, PrevIndex);
+
+			// The row whose ID was not listed before is the one just added.
+			for (int i = 0; i < custLV.Items.Count; i ++)
+			{
+				if (!OldIDs.Contains(custLV.Items[i].SubItems[IDColumn].Text))
+				{
+					SelectRow(i);
+					break;
+				}
+			}
 		}
 
 		private void menuDelete_Click(object sender, System.EventArgs e)
@@ -299,10 +404,12 @@
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				string SQL = "";
+				int Index = 0;
 				try
 				{
 					// Without a selection the index lookup throws and the delete is abandoned.
-					SQL = "DELETE FROM constants WHERE ID = " + custLV.Items[custLV.SelectedIndices[0]].SubItems[IDColumn].Text;
+					Index = custLV.SelectedIndices[0];
+					SQL = "DELETE FROM constants WHERE ID = " + custLV.Items[Index].SubItems[IDColumn].Text;
 				}
 				catch (Exception) 
 				{return;}
@@ -326,7 +433,9 @@
 					if (conn.State == ConnectionState.Open)
 						conn.Close();
 				}
-				FillLV();
+				// The row that moves into the deleted row's place is selected, or the new last
+				// row; if the delete failed, the same row stays selected.
+				FillLV(null, Index);
 			}
 		}
 
@@ -365,6 +474,19 @@
 			else return false;
 		}
 
+		private void custLV_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMenuState();
+		}
+
+		/// <summary>
+		/// Activating a row opens it in the edit form, as Edit does for the selected row.
+		/// </summary>
+		private void custLV_ItemActivate(object sender, System.EventArgs e)
+		{
+			menuEdit_Click(sender, e);
+		}
+
 		private void menuAbout_Click(object sender, System.EventArgs e)
 		{
 			CustomProcess.StartProcess(DirectoryStructure.AboutLocation());
